A scripted run of UmiExportShoeboxWeights only works when the typed path names the target file. Typing a folder makes the copy fail, so every script has to spell out a file name even when it just wants the weights dropped next to other results. The typed path should also be allowed to be a folder, with the export landing there as shoebox-weights.json. A path ending in a slash or backslash should count as a folder, and that folder should be created if it is missing. The prompt should mention folders. Typed file paths and the save dialog must keep working as they do now.

In a scripted run the command asks for a string and hands it straight to Export, which passes it to File.Copy as the destination. File.Copy wants a file name there. It does not treat a directory as "put it in here", as a shell copy would, so it throws when the destination is an existing folder. The header comment says what follows: the exception is printed to the command line and the run is reported as a failure.

That is an awkward limit for this command in particular, because the name of the exported file is hardly a decision. The source is always shoebox-weights.json, and the save dialog already suggests that name without its extension. Someone at the dialog only has to pick a place, while a script has to repeat the name itself. I want the typed route to offer the same convenience: name a folder and get the file under its usual name.

The interpretation belongs in the scripted route, before Export is called. I could put it inside Export so both routes pass through it, but the dialog returns a file name that the user has already settled, and there is nothing to interpret there. Leaving Export as a plain copy to a given file also keeps its comment about overwriting true. A second prompt asking whether the path is a file or a folder is worse still, since it would put an extra question in front of every existing script.

Two signals can mark a folder. The first is that a directory already exists at the typed path. The second is a trailing separator, which is the customary way to say "folder" when nothing exists there yet. I accept both DirectorySeparatorChar and AltDirectorySeparatorChar, so on Windows a backslash and a forward slash both count. For the trailing separator form I call Directory.CreateDirectory, which does nothing if the folder is already present and otherwise creates it along with any missing parents. That suits scripts that write each run to a fresh folder.

Take D:\runs\a as an existing folder. Today that string goes to File.Copy unchanged and the copy throws. With the new lines Directory.Exists is true, so the destination becomes D:\runs\a\shoebox-weights.json. Now take D:\runs\b\ where b does not exist. Today the copy throws as well; afterwards b is created and the file is written as D:\runs\b\shoebox-weights.json. A typed D:\runs\weights.json, with no directory of that name, comes back from the new step exactly as it was typed.

I deliberately leave some things alone. A path without a trailing separator that matches no directory is still a file path, even if it has no extension, because a script may already be writing such a file on purpose. A file path whose parent folder is missing still fails, since creating folders from a mistyped file path would hide the mistake. An empty string ends in no separator and is no directory, so it reaches the copy as it does now and is rejected there.

Some folder cases still deserve care. If the folder already holds a shoebox-weights.json, it is overwritten, which matches what Export does with any target. If the typed folder is the one the source lives in, source and destination are the same file and the copy throws, which is the right outcome. If the source file is missing, a folder named with a trailing separator may be created before the copy fails, leaving an empty directory behind. I accept that, as it is harmless and the run still reports failure.

The file name now matters in three spots: the copy source, the dialog's suggestion and the name used inside a typed folder. I give it one private constant so these cannot drift apart; the dialog's suggested name comes out the same. The prompt changes to "Enter export file or folder path" so the option can be discovered. The header comment has to describe the folder form too. Scripts that pass the path on the command line answer the prompt by position, so its new wording should not affect them.

The tests already run the command through RhinoApp.RunScript with a quoted path, and that call has to keep producing its file. New cases should pin down an existing folder, a missing folder with a trailing separator, and a missing path without one, which must still become a plain file. I would also check that a quoted path ending in a backslash arrives from the prompt with the backslash intact, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * Rhino command that copies the project's shoebox-weights.json to a location chosen by the user.
  * Interactive runs pick the location through a save dialog, and scripted runs take a typed path.
+ * The typed path may name a file or a folder. A folder receives the export as
+ * shoebox-weights.json, and a path ending in a separator is a folder that is created if missing.
  * Both routes end in the same file copy. Any exception is printed to the Rhino command line and
  * reported as a failure instead of propagating.
  */
@@ -15,6 +17,9 @@
 {
     public class UmiExportShoeboxWeights : UmiCommand
     {
+        // Name of the source file, and of the exported file when only a folder is typed.
+        private const string WeightsFileName = "shoebox-weights.json";
+
         public override string EnglishName => "UmiExportShoeboxWeights";
 
         public override Result Run(RhinoDoc doc, UmiContext context, RunMode mode)
@@ -36,7 +41,7 @@
         {
             // Overwrites any existing file at the target. A missing source file makes the copy
             // throw, and Run then reports failure.
-            System.IO.File.Copy(context.AuxiliaryFiles.GetFullPath("shoebox-weights.json"), path, true);
+            System.IO.File.Copy(context.AuxiliaryFiles.GetFullPath(WeightsFileName), path, true);
         }
 
         private Result RunInteractive(UmiContext context)
@@ -44,7 +49,7 @@
             // The suggested name is the source file name without its extension, and DefaultExt
             // adds .json back.
             using (SaveFileDialog dialog = new SaveFileDialog() {
-                FileName = System.IO.Path.GetFileNameWithoutExtension(context.AuxiliaryFiles.GetFullPath("shoebox-weights.json")),
+                FileName = System.IO.Path.GetFileNameWithoutExtension(context.AuxiliaryFiles.GetFullPath(WeightsFileName)),
                 DefaultExt = ".json",
                 Title = "Choose export location",
                 Filter = "*.json files|*.json"
@@ -59,16 +64,39 @@
             }
         }
 
+        // Returns the file that a typed path stands for. A folder stands for the weights file
+        // inside it, and anything else is taken as the file path itself.
+        private static string ResolveTypedPath(string typedPath)
+        {
+            if (EndsWithSeparator(typedPath))
+            {
+                // Does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(typedPath);
+            }
+            else if (!System.IO.Directory.Exists(typedPath))
+            {
+                return typedPath;
+            }
+
+            return System.IO.Path.Combine(typedPath, WeightsFileName);
+        }
+
+        private static bool EndsWithSeparator(string typedPath)
+        {
+            return typedPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || typedPath.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        }
+
         private Result RunScripted(UmiContext context)
         {
             string path = null;
-            Result getStringResult = Rhino.Input.RhinoGet.GetString("Enter export path", false, ref path);
+            Result getStringResult = Rhino.Input.RhinoGet.GetString("Enter export file or folder path", false, ref path);
 
             // A cancelled or otherwise unsuccessful prompt result is passed back unchanged, so no
             // copy happens.
             if (getStringResult != Result.Success) return getStringResult;
 
-            Export(path, context);
+            Export(ResolveTypedPath(path), context);
 
             return Result.Success;
         }
